Opening the guild gifts menu builds a list row for every gift that shows its giver, all in one go. A player with a long backlog pays for all those rows at once, and they stay in the pool afterwards.

The menu should show only a limited number of rows at a time, 25 by default and adjustable in the inspector. As a row is redeemed, the next waiting gift should appear at the end of the list. Stacked gifts must still show their full count, and the empty message must appear only when nothing is left to show.

The cost of opening this menu is tied directly to how many gifts the user holds. Init walks the user's gift list and, for each gift with a known definition, either fills a pooled row or calls Instantiate on the prefab straight away. Only gifts whose definition has show_giver set to false are folded together, so a backlog of gifts that name their giver grows the list one row per gift with no upper bound.

The second half of the cost is that the rows stay. The pool list m_Entrys only gets additions in Init, and leftovers are hidden rather than destroyed. That is a sensible design for a pool, but it means one very busy opening fixes the pool size for as long as the menu object lives. A limit on visible rows addresses both halves, because it bounds what is created as well as what is laid out.

The obvious shortcut is to stop the existing loop once enough rows are up. That breaks stacking. The current code increments the counter on an already filled row whenever it meets another gift with the same id, so a loop that stops early would miss later members of a stack and show too low a number. It would also forget the remaining gifts until the menu is opened again. So I need the grouping finished before the first row is filled.

I therefore split Init into two steps. The loop over gifts only produces pending rows: a gift, its definition and an amount. stackedEntries now maps a gift id to its pending row instead of to an index in the pool, so a repeated id raises the amount and moves on. Everything else goes into a queue in the order the gifts arrive. After that, rows are filled from the queue until it is empty or the limit is reached.

This also lets me drop startCount, which is hard to follow today. It is -1 for an empty pool, a reuse index while pooled rows last, and the pool length once instantiation begins, and the stacking code has to repeat the same condition to predict which slot a gift will take. activeObjects starts at zero and grows by one per shown row, so during Init it already is the next pool index. While it is below m_Entrys.Count a pooled row is taken; otherwise null is passed and a row is created.

Take an empty pool and 60 gifts that all show their giver. Under the present lines startCount begins at -1, every gift takes the else branch, and 60 rows are instantiated and active. Under the new lines 60 pending rows are queued, 25 are shown, activeObjects is 25 and 35 remain waiting. Pending rows are plain small objects, so holding 35 of them is far cheaper than holding 35 prefab instances.

A second input checks the stacking: one gift with a hidden giver, then 25 that show theirs, then another of the first kind. Today that gives 26 rows, with IncrementCounter called once on the first. With the new code there are 26 pending rows, the first with an amount of 2. The first 25 are shown, IncrementCounter is still called once on the stack's row, and one gift waits. The late stack member is counted although the limit falls before it, which is exactly what an early exit would get wrong.

Redemption needs care. A row calls GiftRedeemed on its parent menu, passing itself, so it is still inside its own call when the menu reacts. Refilling that very row would swap its gift underneath it, and anything it does after the call would probably act on the wrong one. I avoid this by looking for a hidden row other than the redeemer, and creating one if none exists. In the 60-gift case the first redemption creates a 26th row, the second reuses the row hidden by the first, and the pool stays at 26 from then on.

Reusing rows out of pool order raises a display question. A row hidden near the top of the list would come back near the top with a gift that belongs at the end. Each row that is shown is therefore moved to be the last sibling in the container. Because Init shows rows in queue order and a refill always takes the front of the queue, the order on screen follows the order of the gifts. This relies on the container arranging children by sibling order, which is probably so given that every new row gets a local position of zero.

The empty-state object keeps its condition, activeObjects <= 0. In GiftRedeemed the refill sits between the decrement and that check, so when gifts are waiting the count is back up before the message is decided. With a limit of one and two gifts, redeeming the first takes the count to zero and then to one again, and the message stays hidden. Only redeeming the second leaves it at zero.

Redeeming a stack needs no cleanup of the queue. A row passes the inverse of its definition's show_giver flag when it reports back, and gifts of such an id all collapse into a single pending row during Init. Once that row is on screen, no other entry with the same id can be waiting, so a refill cannot bring up a gift that was just redeemed as part of the stack.

I make the limit a serialized field because the right number depends on the layout, and the other settings of this menu are already set that way. Its Range attribute keeps the inspector from setting zero, which would show the empty message to a player who has gifts. Existing scenes and prefabs that have no stored value pick up the default of 25. Up to 25 rows, the list holds the same rows as before.

Nothing changes for whoever opens the menu. The guild menu calls Init with no arguments once it is opened, and that signature stays. The alert raised on closing is described as using the remaining count, which should include waiting gifts because they are still the user's; I want to check that once by hand with more gifts than the limit.

A test should pin down four things: with more gifts than the limit, exactly that many rows are active after Init; each redemption brings up the next gift in order until the queue is empty; a stack whose members straddle the limit shows its full count; and a second Init with fewer gifts hides the leftover rows. It should also assert that the row reporting a redemption is never the one refilled during that same call.

@@ -3,7 +3,8 @@
  * step with what is left. Init clears the alert and fills rows, reusing earlier rows before it
  * instantiates new ones. Gifts whose definition hides the giver are folded into one row per gift
  * id, with a counter. Each row reports back through GiftRedeemed, which hides the row and removes
- * the gift from the user. CloseMenu raises the alert again with the remaining count.
+ * the gift from the user. At most m_MaxRows rows are shown at once; further gifts wait in a queue
+ * and take the place of redeemed ones. CloseMenu raises the alert again with the remaining count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     private GameObject m_Container;
     [SerializeField]
     private GameObject m_NoGifts;
+    /// <summary>
+    /// Most rows shown at the same time.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 100)]
+    private int m_MaxRows = 25;
 
     /// <summary>
     /// Rows survive between openings; Init fills them from index 0 and hides the rest.
@@ -29,9 +36,24 @@
     private int activeObjects;
 
     /// <summary>
-    /// Maps a stacked gift id to the index of its row in m_Entrys; rebuilt on every Init.
+    /// What one row will show: a single gift, or a stack of amount gifts sharing an id.
     /// </summary>
-    private Dictionary<string, int> stackedEntries = new Dictionary<string, int>();
+    private class PendingRow
+    {
+        public ServerObjects.GuildGift gift;
+        public GSGuildGifts info;
+        public int amount;
+    }
+
+    /// <summary>
+    /// Maps a stacked gift id to its pending row; rebuilt on every Init.
+    /// </summary>
+    private Dictionary<string, PendingRow> stackedEntries = new Dictionary<string, PendingRow>();
+
+    /// <summary>
+    /// Rows not on screen yet, in gift order; rebuilt on every Init.
+    /// </summary>
+    private Queue<PendingRow> waitingRows = new Queue<PendingRow>();
 
     public void Init()
     {
@@ -40,16 +62,11 @@
             AlertManager.AlertType.ActionAvailable, 
             AlertManager.AlertCategory.GuildGifts);
 
-        // A value of -1 marks an empty pool, so every gift instantiates a row; 0 starts reuse at
-        // the first pooled row. For example, with 3 pooled rows and 1 gift, row 0 is reused and
-        // rows 1 and 2 are hidden below.
-        int startCount = -1;
-        
+        // All gifts are grouped before any row is filled, so a stack counts its gifts beyond the
+        // row limit too.
         stackedEntries.Clear();
+        waitingRows.Clear();
         activeObjects = 0;
-
-        if (m_Entrys.Count > 0)
-            startCount = 0;
 
         foreach (ServerObjects.GuildGift gift in BlitzHelper.currentUser.GuildGifts)
         {
@@ -58,46 +75,56 @@
             if (giftInfo == null)
                 continue;
 
+            PendingRow pending = new PendingRow { gift = gift, info = giftInfo, amount = 1 };
+
             // Non Bulk items need specific handling
             if (giftInfo.show_giver == false)
             {
                 if (stackedEntries.ContainsKey(gift.giftId))
                 {
-                    m_Entrys[stackedEntries[gift.giftId]].IncrementCounter();
+                    stackedEntries[gift.giftId].amount++;
                     continue;
                 }
-                // The index recorded is the slot this gift is about to fill, pooled or new.
-                stackedEntries.Add(gift.giftId, (m_Entrys.Count > startCount && startCount >= 0) ? startCount : m_Entrys.Count);
+                stackedEntries.Add(gift.giftId, pending);
             }
+            waitingRows.Enqueue(pending);
+        }
 
-            if (m_Entrys.Count > startCount && startCount >= 0)
-            {
-                m_Entrys[startCount].Init(gift, this, giftInfo);
-                m_Entrys[startCount].gameObject.SetActive(true);
-                startCount++;
-                activeObjects++;
-            }
-            else
-            {
-                GameObject newObject = Instantiate(m_GiftPrefab);
-                newObject.transform.SetParent(m_Container.transform);
-                newObject.transform.localPosition = Vector3.zero;
-                newObject.transform.localScale = Vector3.one;
+        // Rows fill from index 0 here, so activeObjects is also the next pool index.
+        while (waitingRows.Count > 0 && activeObjects < m_MaxRows)
+            ShowNextWaiting(activeObjects < m_Entrys.Count ? m_Entrys[activeObjects] : null);
 
-                listItem_GuildGifts newEntry = newObject.GetComponent<listItem_GuildGifts>();
-                newEntry.Init(gift, this, giftInfo);
-
-                m_Entrys.Add(newEntry);
-                // Pointing startCount at the end keeps later gifts on the instantiate path and
-                // leaves nothing for the hide loop.
-                startCount = m_Entrys.Count;
-                activeObjects++;
-            }
-        }
         // Pooled entries left over from an earlier opening are hidden.
-        for (int i = Mathf.Max(startCount, 0); i < m_Entrys.Count; i++)
+        for (int i = activeObjects; i < m_Entrys.Count; i++)
             m_Entrys[i].gameObject.SetActive(false);
         m_NoGifts.SetActive(activeObjects <= 0);
+    }
+
+    /// <summary>
+    /// Shows the first waiting entry in the given pooled row, or in a new row when row is null.
+    /// </summary>
+    private void ShowNextWaiting(listItem_GuildGifts row)
+    {
+        if (row == null)
+        {
+            GameObject newObject = Instantiate(m_GiftPrefab);
+            newObject.transform.SetParent(m_Container.transform);
+            newObject.transform.localPosition = Vector3.zero;
+            newObject.transform.localScale = Vector3.one;
+
+            row = newObject.GetComponent<listItem_GuildGifts>();
+            m_Entrys.Add(row);
+        }
+
+        PendingRow next = waitingRows.Dequeue();
+        row.Init(next.gift, this, next.info);
+        row.gameObject.SetActive(true);
+        // A reused row may sit anywhere in the container; moving it last keeps gift order.
+        row.transform.SetAsLastSibling();
+
+        for (int i = 1; i < next.amount; i++)
+            row.IncrementCounter();
+        activeObjects++;
     }
 
     public override void CloseMenu()
@@ -124,6 +151,11 @@
         // A stacked row counts as one visible row even when it stands for several gifts.
         activeObjects--;
 
+        // The redeemer is still inside its own call, so a different hidden row, or a new one,
+        // takes the next waiting gift.
+        if (waitingRows.Count > 0)
+            ShowNextWaiting(m_Entrys.Find(row => row != redeemer && !row.gameObject.activeSelf));
+
         m_NoGifts.SetActive(activeObjects <= 0);
 
         // Removes only this row's gift; with all set, every gift sharing its id is removed too.
